Link text on this label cannot be given an app color that lasts. Setting an app foreground color changes ForeColor only, while a LinkLabel draws its link in LinkColor, and every schema update then overwrites LinkColor with the theme foreground. The visited color has no app color support at all.

Callers holding the control should be able to set and reset an app color by app ID for the link and, separately, for the visited link. Both should follow theme changes until reset, and reset should give back the normal color. Labels that never use this must look as they do today.

The gap comes from how a LinkLabel paints. The clickable text is drawn in LinkColor, or in VisitedLinkColor once LinkVisited is true, and not in ForeColor. SetForeColor stores the current ForeColor and assigns the result of GetAppColor to ForeColor, and it goes no further. A caller who asks for an app color on a link therefore gets a changed property and the same color on screen.

The one bridge between the two colors is UpdateSchema, which lets the adapter restyle the control and then copies ForeColor into LinkColor. That copy is unconditional, so it also wipes out any color somebody puts into LinkColor directly, for example through ILinkLabel. Right now nothing lets a link keep a color of its own past the next theme update.

Concrete values make this plain. Say the theme foreground is Black, so after UpdateSchema both ForeColor and LinkColor are Black, and say GetAppColor gives Red for an ID "alert". SetForeColor("alert") makes ForeColor Red while LinkColor stays Black, so the link is still drawn black. If the caller assigns Red to LinkColor instead, it shows, but the next UpdateSchema puts the foreground back over it.

The tempting small fix is to have SetForeColor write LinkColor as well. I don't want that: existing callers of SetForeColor would suddenly see their links change color, and the color would probably still vanish at the next schema update, since the adapter most likely resets ForeColor. A separate pair, SetLinkColor and ResetDefaultLinkColor, leaves the old methods' results alone and matches the naming already used for the foreground and background.

The second choice is what to remember. The foreground and background pairs save only a color, which is enough for a one-off swap but cannot follow a theme. If I keep the app ID in _linkColorID, UpdateSchema can look it up again after the adapter has run, and the link picks up whatever the new theme defines for that ID. A stored Color would freeze the old theme's shade on the new theme's background.

Reset still needs a normal color to return to, so I keep _oldLinkColor too. It is captured from LinkColor when the first app ID is set, and UpdateSchema refreshes it from ForeColor, because that is the value the link would have without an app color. This matters when the theme changes between set and reset: going back to the color saved under the previous theme would be wrong.

Following the same example under the new code, SetLinkColor("alert") saves Black and makes LinkColor Red. Suppose a dark theme arrives with a White foreground and Orange for "alert". UpdateSchema then sets _oldLinkColor to White and LinkColor to Orange, and ResetDefaultLinkColor afterwards gives White. With no app ID set, the helper returns the normal color it is handed, so LinkColor becomes ForeColor exactly as it does now.

The visited color needs the same treatment, since a link with LinkVisited set would otherwise ignore the app color altogether. There is one difference: UpdateSchema itself never assigns VisitedLinkColor today. I therefore touch it there only when _visitedLinkColorID is not null. Without that condition, a label that never asked for a visited app color would be assigned the unset _oldVisitedLinkColor, which is Color.Empty. I leave the pressed color, ActiveLinkColor, out of this, because it shows only for the moment of the click.

Two sets in a row deserve care. The comment on SetForeColor admits that a second call overwrites the saved color with the first call's result. For the link methods I save only while no ID is active, so setting "alert" and then another ID still resets to the true normal color. I also pass that saved color as the second argument of GetAppColor, not the current one, so that if it serves as a fallback, as it probably does, an unknown ID gives the normal color and not a leftover from the previous ID.

Passing null also falls out cleanly. A null ID means no app color, so SetLinkColor(null) restores the saved color, and the reset methods can be just that call. Resetting when nothing was set saves the current color and writes the same one back, which changes nothing; this is gentler than ResetDefaultForeColor, which can write an empty color. The IDs start as null, so the constructor needs no extra work.

Some wording has to move along with the behaviour. The summary on UpdateSchema says LinkColor is copied from ForeColor, which is no longer always so, and the header comment should mention the remembered IDs. A short remark in SetForeColor and one on ILinkLabel.LinkColor point people to the method that does what they probably want, including that a color assigned directly is still replaced at the next schema update. The new methods are on the class only; adding them to ILinkLabel would force a change on any other implementer, so callers need the concrete control for now.

A test should first pin the unchanged case: without an app ID, UpdateSchema leaves LinkColor equal to ForeColor and does not assign VisitedLinkColor. Then, using a theme that defines an ID, it should check that the link takes the app color at once, that it takes the new theme's color after UpdateTheme, and that reset returns the foreground of the theme in force. Two sets followed by one reset, a reset with nothing set, and setting the visited color without disturbing LinkColor complete the set. How GetAppColor treats an unknown ID still has to be checked against the adapter, because the fallback I describe rests on it.

@@ -6,6 +6,8 @@
  * UpdateTheme hands it the theme and parent, then UpdateSchema lets it restyle the control and
  * copies the resulting ForeColor into LinkColor. SetForeColor and SetBackColor save the current
  * color before applying an app color, so the matching Reset method can put it back.
+ * SetLinkColor and SetVisitedLinkColor also remember the appID: UpdateSchema looks it up again, so
+ * these colors follow a theme change, and a link appID takes the place of the ForeColor copy.
  */
 namespace SolsaVio.DefaultEx {
 using System ;
@@ -42,6 +44,24 @@
     /// </summary>
     private Color _oldBackColor ;
 
+    /// <summary>
+    /// appID last given to SetLinkColor; null while the link has no app color of its own.
+    /// </summary>
+    private string _linkColorID ;
+    /// <summary>
+    /// Color the link has without an app color: saved by SetLinkColor, refreshed by UpdateSchema.
+    /// </summary>
+    private Color _oldLinkColor ;
+    /// <summary>
+    /// appID last given to SetVisitedLinkColor; null while the visited link has no app color.
+    /// </summary>
+    private string _visitedLinkColorID ;
+    /// <summary>
+    /// VisitedLinkColor held before an app color replaced it; only valid while
+    /// _visitedLinkColorID is set.
+    /// </summary>
+    private Color _oldVisitedLinkColor ;
+
     #endregion
 
     #region Constructors and Destructor
@@ -121,6 +141,7 @@
     /// </summary>
     public  void SetForeColor(string appID) {
       _oldForeColor = ForeColor ;
+      // The link text is drawn in LinkColor, which is left alone here; SetLinkColor changes that.
       ForeColor = _theme.GetAppColor(appID, ForeColor) ;
     }
 
@@ -144,6 +165,46 @@
       BackColor = _oldBackColor ;
     }
 
+    /// <summary>
+    /// Draws the link in the color tied to appID, also after theme changes, until
+    /// ResetDefaultLinkColor. The normal color is saved only when no app color is active, so
+    /// repeated calls do not lose it; a null appID restores it.
+    /// </summary>
+    public  void SetLinkColor(string appID) {
+      if (_linkColorID == null)
+        _oldLinkColor = LinkColor ;
+      _linkColorID = appID ;
+      LinkColor = GetLinkAppColor(appID, _oldLinkColor) ;
+    }
+
+    /// <summary>
+    /// Same as SetLinkColor for the color used while LinkVisited is true.
+    /// </summary>
+    public  void SetVisitedLinkColor(string appID) {
+      if (_visitedLinkColorID == null)
+        _oldVisitedLinkColor = VisitedLinkColor ;
+      _visitedLinkColorID = appID ;
+      VisitedLinkColor = GetLinkAppColor(appID, _oldVisitedLinkColor) ;
+    }
+
+    /// <summary>
+    /// Without an active app color this leaves LinkColor as it is.
+    /// </summary>
+    public  void ResetDefaultLinkColor() {
+      SetLinkColor(null) ;
+    }
+
+    public  void ResetDefaultVisitedLinkColor() {
+      SetVisitedLinkColor(null) ;
+    }
+
+    /// <summary>
+    /// Color tied to appID, or normalColor when there is no appID.
+    /// </summary>
+    private Color GetLinkAppColor(string appID, Color normalColor) {
+      return appID == null ? normalColor : _theme.GetAppColor(appID, normalColor) ;
+    }
+
     public  string LayoutPath {
       get { return _theme.LayoutPath ; }
     }
@@ -158,12 +219,15 @@
     }
 
     /// <summary>
-    /// LinkColor is copied from ForeColor after the adapter has run, so the link is drawn in
-    /// whatever foreground the control has once the adapter is done.
+    /// After the adapter has run, the link takes the color of its appID, or ForeColor when
+    /// SetLinkColor is not in effect. VisitedLinkColor is only written when it has an appID.
     /// </summary>
     public  void UpdateSchema() {
       _theme.UpdateSchema(this) ;
-      LinkColor = ForeColor ;
+      _oldLinkColor = ForeColor ;
+      LinkColor = GetLinkAppColor(_linkColorID, _oldLinkColor) ;
+      if (_visitedLinkColorID != null)
+        VisitedLinkColor = GetLinkAppColor(_visitedLinkColorID, _oldVisitedLinkColor) ;
     }
 
     #endregion
@@ -184,6 +248,9 @@
       set { this.LinkBehavior = value ; }
     }
 
+    /// <summary>
+    /// A color set here lasts until the next UpdateSchema; SetLinkColor gives one that stays.
+    /// </summary>
     Color ILinkLabel.LinkColor {
       get { return this.LinkColor ; }
       set { this.LinkColor = value ; }
